The room hire tells staff what the guest owes at this moment, but nothing about what comes next. Nobody at the bar can see how long the time already charged for lasts, what the charge becomes once it runs out, or how much more must be ordered before the room is free. Guests ask exactly that, and working it out by hand invites a different answer from the tab. Every computed hire should carry these facts, as values and as a short readable text. Present fees, charges and explanations must stay as they are.

A `RoomCharge` today is a snapshot. It holds the fee, the spend, the minimum, the resulting charge and a sentence explaining it. Everything in it describes the span already used, and nothing describes the boundary ahead. Yet the arithmetic knows that boundary: the per-block branch works out how many blocks have started, the hourly branch works out a rounded number of minutes, and both reduce the figure to a fee and a text, after which it is lost.

The same goes for the drink minimum. The shortfall branch computes `room.MinimumSpend - spend`, which is precisely what the guest wants to hear, but it is a local used only to cap the charge. A room under the other rule says that the room fee is charged without ever producing the missing amount as a number. A screen would have to subtract for itself, and that is the second copy of the arithmetic this class is meant to prevent.

I want four facts on the record: when the covered time ends, the fee after the next block or unit starts, the charge that fee leads to at the present spend, and the amount still to be spent before the room is free. A fifth member puts them into words, because the record already carries `Explanation` as finished text and staff should not have to assemble a sentence from numbers.

The tempting shortcut is to add one block's rate to the present charge. That is wrong as soon as a minimum is involved. Take a room at K 200 per 3 hour block with a K 500 minimum, K 340 spent, under the shortfall rule. After 140 minutes the fee is K 200 and the charge is K 160, the smaller of fee and shortfall. A second block makes the fee K 400, but the charge is still K 160. Adding the rate would threaten the guest with K 360.

So the look ahead has to pass through the same rules as the present charge. I split `Compute` into its two natural steps: one prices a number of minutes, the other sets the resulting fee against the minimum. `Compute` runs both for the minutes used, then both again for one minute more than the covered time. The branches keep their formulas and their wording, so the split by itself changes no amount and no explanation.

One extra minute is the right probe because the used time is rounded up to whole minutes. At exactly 180 minutes a 3 hour block is still a single block; a moment later the count becomes 181 and the division rounds up to two. `CoveredUntil` is therefore the last instant at which the present fee holds, and the next unit counts only past it. I want the member's comment to say so, since an off-by-one reading is easy here.

With the example above and a start at 18:00, looking at 20:20, today's result is "1 x 3 h", a fee of K 200 and a charge of K 160. Those stay. In addition `CoveredUntil` is 21:00, `NextFee` is 400, `NextCharge` is 160 and `SpendToWaive` is 160. The text reads "Staying past the next 40 min leaves the charge at K 160.00. K 160.00 more at the bar and the room is free." If the full fee applies below the minimum instead, the charge is K 200 and the text says it goes from K 200.00 to K 400.00.

An hourly room shows the other branch. At K 100 an hour with a 30 minute unit, 70 minutes round up to 90 and the fee is K 150, now as before. The covered time is 90 minutes, so 20 remain, and 91 minutes round to 120, which gives a `NextFee` of K 200. If that room has no minimum, `NextCharge` is K 200 as well and the sentence about ordering more is left out.

A room without a minimum needs care in `SpendToWaive`. Zero would read as "already earned", while the existing comment says a zero or negative minimum turns waiving off, so the full fee is always due. I make the value null there and keep zero for a minimum that has been met. The shortfall itself moves to the top of the minimum step and is floored at zero. Inside the shortfall branch the spend should be below the minimum already, so the floor does not alter the charge there.

The wording has its own traps. I do not want a clock time in the text, because a `DateTimeOffset` prints in whatever offset it carries, and the open-tab caller passes `DateTimeOffset.UtcNow`, which is probably not the clock on the wall. Minutes from now avoid that, and a screen that wants a clock time can convert `CoveredUntil`. I round the minutes down, so the text never promises more time than there is; inside the last minute it says 0 min, which is blunt but honest.

A waived room gets a single sentence saying it stays free as long as the spend holds. The condition matters: the spend can probably drop if something is voided, and a flat promise would then be false. For the same reason the record's summary says the look ahead assumes the spend does not change. It is a projection for one step, not a forecast of the evening.

The minutes left cannot be negative as long as the span is measured to now or later. The covered minutes are never fewer than the used minutes, and those are never fewer than the real span. For an unfinished booking the span should run to the booked end, so the covered time then reaches at least that end, and a guest halfway through a booked block sees the remainder of it rather than a false step.

For compatibility I leave the positional parameters of `RoomCharge` alone and put the new members in its body as init properties, so anything that constructs or deconstructs the record keeps compiling. `Compute` keeps its signature, and the call to `ForTabAsync` for an open tab is unaffected. What can be noticed is that record equality takes in the new members, and that a response serialising the record directly gains fields. Whether any endpoint does that still has to be checked.

Tests should pin the two examples with all their values, old and new together, so the split is held to today's charges. They should also cover exactly 180 minutes against 181, a spend exactly at the minimum, a room with no minimum giving null, and a shortfall room whose next step moves the charge only part of the way, such as a K 100 block going to K 160. The strongest check is to recompute one minute past `CoveredUntil` with the same spend and compare that charge with the earlier `NextCharge`.

@@ -9,11 +9,36 @@
 ///
 /// The room is a time charge plus a drink minimum together, and the pair only reads true if the arithmetic is
 /// shown and reprintable: "hire K 200, bar K 340, minimum met, fee waived".
+///
+/// It also looks one step ahead: how long the time charged for lasts, what the charge becomes after that, and how
+/// much the bar still has to earn before the room is free. The look ahead assumes the spend stays as it is.
 /// </summary>
 public sealed record RoomCharge(
     Guid TableId, string RoomName, Guid ProductId,
     DateTimeOffset From, DateTimeOffset To, string TimeText,
-    decimal Fee, decimal Spend, decimal MinimumSpend, decimal Charge, bool Waived, string Explanation);
+    decimal Fee, decimal Spend, decimal MinimumSpend, decimal Charge, bool Waived, string Explanation)
+{
+    /// <summary>
+    /// The end of the last block or time unit in <see cref="Fee"/>. That instant is still covered; the next block
+    /// or unit counts only past it.
+    /// </summary>
+    public DateTimeOffset CoveredUntil { get; init; }
+
+    /// <summary>The room fee once the next block or time unit has started, before the minimum is applied.</summary>
+    public decimal NextFee { get; init; }
+
+    /// <summary>What the guest is charged past <see cref="CoveredUntil"/> if nothing more is ordered.</summary>
+    public decimal NextCharge { get; init; }
+
+    /// <summary>
+    /// What the bar must still earn before the room is free: zero once the minimum is met, null when the room has
+    /// no minimum and so can never be free.
+    /// </summary>
+    public decimal? SpendToWaive { get; init; }
+
+    /// <summary>The look ahead in words, for the screens of an open tab.</summary>
+    public string Outlook { get; init; } = "";
+}
 
 /// <summary>
 /// The time arithmetic. It is a static over values, not a service over the database, because the open screens,
@@ -21,6 +46,12 @@
 /// </summary>
 public static class RoomPricing
 {
+    /// <summary>A priced span: the fee, how the time reads, and the minutes that fee pays for.</summary>
+    private readonly record struct HireTime(decimal Fee, string Text, int CoveredMinutes);
+
+    /// <summary>What is left of the fee once the drink minimum has been applied.</summary>
+    private readonly record struct MinimumResult(decimal Charge, bool Waived, decimal? SpendToWaive, string Explanation);
+
     /// <summary>
     /// Computes the hire as it stands at <paramref name="now"/>, from timestamps the bar already keeps: when the
     /// guest sat down (or, for a booking, when it began - the block starts at the time promised, so an early
@@ -29,6 +60,9 @@
     /// PerBlock: one block for each started block of time. PerHour: the real span, rounded up to the room's unit.
     ///
     /// The drink minimum is then applied to what is actually spent: the room is free only once the bar has earned it.
+    ///
+    /// Both steps are run again for one more block or unit, so the look ahead follows the same rules as the charge
+    /// the tab will show when that moment comes.
     /// </summary>
     public static RoomCharge Compute(BarRoom room, string roomName, BarTab tab, BarRoomBooking? booking, DateTimeOffset now, decimal spend)
     {
@@ -41,8 +75,32 @@
         // starting after now) bills one unit.
         var minutesUsed = Math.Max(1, (int)Math.Ceiling((ended - started).TotalMinutes));
 
+        var time = PriceTime(room, minutesUsed);
+        var result = ApplyMinimum(room, roomName, time, spend);
+
+        // One minute past the covered time is enough to start the next block or unit.
+        var nextTime = PriceTime(room, time.CoveredMinutes + 1);
+        var next = ApplyMinimum(room, roomName, nextTime, spend);
+        var coveredUntil = started.AddMinutes(time.CoveredMinutes);
+
+        return new RoomCharge(
+            room.TableId, roomName, room.ProductId, started, ended, time.Text,
+            time.Fee, spend, room.MinimumSpend, result.Charge, result.Waived, result.Explanation)
+        {
+            CoveredUntil = coveredUntil,
+            NextFee = nextTime.Fee,
+            NextCharge = next.Charge,
+            SpendToWaive = result.SpendToWaive,
+            Outlook = DescribeOutlook(result, next.Charge, coveredUntil - now),
+        };
+    }
+
+    /// <summary>Prices a number of minutes by the room's own rule: started blocks, or hours rounded up to its unit.</summary>
+    private static HireTime PriceTime(BarRoom room, int minutesUsed)
+    {
         decimal fee;
         string time;
+        int coveredMinutes;
         if (room.ChargeMode == RoomChargeMode.PerBlock)
         {
             // A block is never shorter than 15 minutes; BlockHours 3 gives 180, while 0.1 would
@@ -52,6 +110,7 @@
             var blocks = (int)Math.Ceiling(minutesUsed / (decimal)blockMinutes);
             fee = Money.Round(room.Rate * blocks);
             time = $"{blocks} x {room.BlockHours:0.##} h";
+            coveredMinutes = blocks * blockMinutes;
         }
         else
         {
@@ -63,8 +122,21 @@
             // Rate is per hour: 90 minutes at K 100 is K 150.
             fee = Money.Round(room.Rate * rounded / 60m);
             time = rounded % 60 == 0 ? $"{rounded / 60} h" : $"{rounded / 60} h {rounded % 60} min";
-        }
-
+            coveredMinutes = rounded;
+        }
+
+        return new HireTime(fee, time, coveredMinutes);
+    }
+
+    /// <summary>
+    /// Sets the fee against the drink minimum. The present charge and the next one both come through here, so the
+    /// rules for a met and a missed minimum are written once.
+    /// </summary>
+    private static MinimumResult ApplyMinimum(BarRoom room, string roomName, HireTime hire, decimal spend)
+    {
+        var (fee, time, _) = hire;
+        // What the bar has yet to earn; zero once the minimum is met.
+        var shortfall = Math.Max(0m, room.MinimumSpend - spend);
         bool waived = false;
         decimal charge;
         string explanation;
@@ -82,7 +154,6 @@
         }
         else if (room.BelowMinimum == ShortfallRule.Shortfall)
         {
-            var shortfall = room.MinimumSpend - spend;
             // The charge is the smaller of fee and shortfall: fee K 200, minimum K 500, spend K
             // 340 charges K 160. With a zero fee the whole shortfall is charged.
             charge = fee > 0m ? Math.Min(fee, shortfall) : shortfall;
@@ -94,7 +165,24 @@
             explanation = $"{roomName}: K {spend:N2} spent of the K {room.MinimumSpend:N2} minimum, so the room fee is charged ({time}, K {fee:N2}).";
         }
 
-        return new RoomCharge(room.TableId, roomName, room.ProductId, started, ended, time, fee, spend, room.MinimumSpend, Money.Round(charge), waived, explanation);
+        return new MinimumResult(Money.Round(charge), waived, room.MinimumSpend > 0m ? shortfall : null, explanation);
+    }
+
+    /// <summary>
+    /// Puts the look ahead into words. It counts minutes from now rather than naming a clock time, because a
+    /// timestamp prints in its own offset and that need not be the clock the bar reads.
+    /// </summary>
+    private static string DescribeOutlook(MinimumResult result, decimal nextCharge, TimeSpan left)
+    {
+        if (result.Waived) return "The room stays free for as long as the spend holds.";
+
+        // Rounded down, so the guest is never promised more time than there is.
+        var minutes = (int)Math.Floor(left.TotalMinutes);
+        // Under the shortfall rule the charge can already be at its cap, and then more time costs nothing.
+        var text = nextCharge == result.Charge
+            ? $"Staying past the next {minutes} min leaves the charge at K {result.Charge:N2}."
+            : $"After another {minutes} min the charge goes from K {result.Charge:N2} to K {nextCharge:N2}.";
+        return result.SpendToWaive is { } more ? $"{text} K {more:N2} more at the bar and the room is free." : text;
     }
 
     /// <summary>The minimum is measured on what is actually off the tab, never on pours that were voided.</summary>
